The console host gives no way to find out which commands it understands. Typing "help" is treated as a message name, so it usually prints "No receiver for help" and runs a frame. Someone driving the game by hand has to guess the command names, their arguments and the number format. Typing help should list every built-in command with its arguments, and should not advance the game.

Main splits each line into words and switches on the first one. It knows quit, show, wait, drag, pinch, scene, key and tilt. Every other first word goes to the default branch, which hands it to Host.Dispatch as a message name. If that returns 0 it prints "No receiver for" plus the word, and then it always runs Host.Frame. So "help" today probably ends with "No receiver for help" and one frame of game time. Nothing prints the commands. The argument shapes are not obvious either: drag needs two numbers, key needs an exact, case-sensitive KeyCode name, and Number only accepts a dot as the decimal separator. Those rules live only in comments a user never sees.

The fix is a help command, handled next to show and written to the console. I considered putting the list into the default branch, printed together with the "No receiver" message. But that message is how people learn about mistyped message names, and printing a long list on every typo would bury it. It also would not stop the frame that the default branch runs. A separate case is clearer, and like show it runs without advancing the game. That means the Main summary needs one change: it says every command except quit and show runs at least one Host.Frame, and help now joins that exception. The list goes in its own static method beside Show, in the file's plain Console.WriteLine style.

The text has to describe what the switch does and nothing more. wait passes its number to Host.Run, drag takes dx then dy, pinch changes the finger gap by d, scene loads by name, and key wants a KeyCode name typed exactly. For tilt I only say it passes a value to the host, because Host.Tilt's meaning is not settled in this file. The last command line covers the dispatch fallback: any other word, with an optional argument, is sent as a message. A closing line states the dot decimal separator, since Number uses InvariantCulture.

Edge cases: "help" with extra words ignores them, the same way show ignores its argument. If some game component does answer a "help" message, the new case would hide it. That is probably not the case, but it should be checked against the receivers. Nothing changes for Drag, Pinch or Register, so the existing tests that call them are unaffected.

For example, the input line "help" today gives "No receiver for help" (assuming no receiver) plus a frame. After the change it prints "Commands:", then one line per command such as "  drag <dx> <dy>     move one finger by (dx, dy) for a frame", then the number-format line, and no frame runs. A test should feed "help" and then "show", and check three things: the output contains the drag and key lines, it never says "No receiver for help", and the reported scene is still MainMenu.

@@ -24,8 +24,8 @@
     /// <summary>
     /// Registers the content, loads MainMenu and calls Host.Frame once before reading any input. It
     /// then handles one command per line until quit, end of input or Host.QuitRequested. Each
-    /// command except quit and show is followed by at least one Host.Frame call, so its effect is
-    /// processed before the next line is read.
+    /// command except quit, show and help is followed by at least one Host.Frame call, so its
+    /// effect is processed before the next line is read.
     /// </summary>
     public static void Main()
     {
@@ -47,6 +47,7 @@
             {
                 case "quit": return;
                 case "show": Show(); break;
+                case "help": Help(); break;
                 case "wait": Host.Run(Number(arg)); break;
                 case "drag": Drag(Number(arg), Number(words[2])); break;
                 case "pinch": Pinch(Number(arg)); break;
@@ -65,6 +66,26 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Lists the built-in commands with their arguments. Like show, it runs no frame, so asking
+    /// for help does not move the game on.
+    /// </summary>
+    static void Help()
+    {
+        Console.WriteLine("Commands:");
+        Console.WriteLine("  show               print the scene, the objects under Canvas and the other objects");
+        Console.WriteLine("  wait <time>        let the host run for the given time");
+        Console.WriteLine("  drag <dx> <dy>     move one finger by (dx, dy) for a frame");
+        Console.WriteLine("  pinch <d>          change the gap between two fingers by d");
+        Console.WriteLine("  scene <name>       load the named scene");
+        Console.WriteLine("  key <KeyCode>      press a key; the name must match a KeyCode exactly");
+        Console.WriteLine("  tilt <value>       pass a tilt value to the host");
+        Console.WriteLine("  help               show this list");
+        Console.WriteLine("  quit               leave the program");
+        Console.WriteLine("  <message> [arg]    send a message with an optional argument to the scene");
+        Console.WriteLine("Numbers use a dot as the decimal separator.");
     }
 
     /// <summary>
